TweenCountLong takes long targets but counts towards them in float. With counts in the billions the rolling label skips whole ranges of digits, can run past the target and then jump back when the tween ends, and the next queued count starts from a rounded number. The specific-count event can likewise fire for a threshold the count never reaches. Counting should be exact over the whole long range, including a long passed to SetSpecificCount, and the label should stop at the long limits if easing overshoots them. Existing float thresholds and the public from, to and value must keep working.

The component accepts long scores, yet everything between the start and the end of a tween is float. OnUpdate computes from * (1f - factor) + to * factor, the setter of value casts that result to long for the label, and only the finishing branch writes _originValue, the exact dequeued long. So the last text is right while every text before it is whatever float can express.

A float carries about seven significant digits. Near 123456789012 neighbouring floats are 8192 apart, so the label can only show multiples of 8192 there. The comment in the setter admits the loss and points at _originValue as the cure, but that cures only the finished text, not the rolling one.

A queue makes it more obvious. Suppose 123456789012 finishes and 123456789500 is next. ResetToBeginning takes from out of value, which is the float 123456790528, and the new target rounds to that same float. At factor 0.5 the label therefore shows 123456790528, which is above both counts, and at the end it drops back to 123456789500. A counter that goes beyond its target and then snaps back looks broken.

The threshold check has the same root. SetSpecificCount takes a float, and OnUpdate asks whether value >= specificCount. With a threshold of 123456789500 and a single count of 123456789012, both sides become 123456790528 at the end of the tween, so the event fires although the count stays 488 short. Making only the label exact would leave that behind, so the threshold has to join the same arithmetic.

I want one number type that holds every long exactly and can still carry a fraction. Double is the obvious small step, but it stops being exact above 2^53, which only moves the problem further out. Plain long interpolation needs care because the distance between a very negative start and a very positive end does not fit in a long. Decimal covers both: every long is exact in it, the difference of any two longs fits easily, and fractions survive, which matters for fractional thresholds. One decimal expression per frame costs little.

So I keep _exactFrom, _exactTo and _exactValue beside the floats and treat the floats as rounded copies. OnUpdate computes _exactFrom + (_exactTo - _exactFrom) * (decimal)factor. At factor 0 that is exactly the start and at factor 1 exactly the target. For the queued example, factor 0.5 gives 123456789012 + 244 = 123456789256, which lies between the two counts as it should. For a first count from 0 to 123456789012, the halfway label is 61728394506 where float gives 61728395264.

Converting factor straight to decimal is deliberate. That conversion rounds to seven significant digits, so a float 0.7 becomes 0.7 and a count to 100 shows 70. Going through double would yield 0.699999988…, and truncation would show 69, unlike the present float product, which rounds to 70. A small count may still differ by one on some intermediate frame because the rounding is not identical, but its ends do not move.

The public from and to fields need respect. They can be set in the inspector or from other code, and today OnUpdate reads them directly each frame. If I used only the private decimals, such writes would be ignored silently. FollowEndpoint therefore compares each float with the rounding of its exact counterpart: while they match, the exact number stays in use, and when they differ, the float was changed from outside and replaces it. A float written from outside that happens to equal the rounded one cannot be told apart, and keeping the exact number is the sensible reading.

That comparison depends on both sides being rounded in the same way. For that reason ResetToBeginning fills to with (float)_exactTo rather than assigning the long directly: a long turned into float directly and one that goes through decimal might land on neighbouring floats for extreme numbers, and then the exact target would be thrown away. The start is safe too, because ApplyExactValue rounds _exactValue into _value with the same cast before from picks it up.

In ResetToBeginning both exact ends first take the current count, and a dequeued score then replaces the end. This way an empty queue leaves the tween standing on its exact current number. The value setter stays usable as well: it turns the float into its exact equivalent, shows it, and stores the float as given, so reading it back returns the same float.

For the threshold I add a long overload of SetSpecificCount and keep the float one. I know callers pass int literals such as 50 and 10; C# prefers long over float for an int, so those calls compile unchanged and land on the exact version with the same meaning. A caller with 49.5f keeps the float version, and the fraction is preserved by ToExact. With the exact comparison, 123456789012 >= 123456789500 is false and the event stays quiet, while a threshold equal to the target fires at factor 1.

Decimal conversions throw when a number does not fit, where a float cast to long does not. An easing curve may push factor above 1, so a target near long.MaxValue could overshoot in the middle of a tween. ToCount clamps to the long limits before casting, and ToExact does the same for floats, so a threshold like float.MaxValue, meant as never, does not raise an exception. Inside the range the cast drops the fraction towards zero just as the float cast does.

The two places that format the label are identical apart from their argument, so ShowCount takes over both, including the uiText check and the colour prefix. I keep the finishing write of _originValue: for a queued score it repeats what factor 1 already shows, but if something sets to by hand, the finished text still comes from _originValue as it does now. The comments that describe float interpolation become wrong, so the header and the one beside the dequeue have to say what is true.

A test should queue 123456789012 and then 123456789500 and check that during the second tween every text lies between the two and never decreases, given an easing that does not overshoot. Another should set the threshold to 123456789500, count to 123456789012 and expect no event, then queue 123456789500 and expect exactly one. Worth pinning too are a fractional float threshold, from and to written directly before a frame, and a target of long.MaxValue with an overshooting curve.

@@ -1,8 +1,9 @@
 /*
  * Works like TweenCount's queued counting tween, but the targets are long values. Interpolation
- * still runs on float, so the exact dequeued target is kept in _originValue and written to the
- * label when each tween finishes. After that, the next queued target starts from the current
- * value.
+ * runs on decimal, which holds every long exactly, so no digit of a large count is rounded away
+ * on the label. The public from, to and value stay float and are rounded copies of the exact
+ * numbers. When a tween finishes, the label gets the dequeued target from _originValue, and the
+ * next queued target starts from the exact current count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,21 @@
 public class TweenCountLong : UITweener
 {
 	private bool isSetSpecificCount;
-	private float specificCount;
+	private decimal specificCount;
 	private bool isCallHandler;
 	public delegate void OnSpecificCountHandler ();
 	public event OnSpecificCountHandler OnSpecificCountEvent;
 	
+	// Whole numbers come here, so a large threshold is compared without rounding.
+	public void SetSpecificCount( long count)
+	{
+		specificCount = count;
+		isSetSpecificCount = true;
+	}
+	
 	public void SetSpecificCount( float count)
 	{
-		specificCount = count;
+		specificCount = ToExact(count);
 		isSetSpecificCount = true;
 	}
 	
@@ -29,6 +37,12 @@
 	private long _originValue; // divide 업무를 따로 간거라 소수점에서 정수가 될 수 도 있는 값 보정
 	private float _value;
 	
+	// Exact counterparts of from, to and value. A float carries only about seven digits, so the
+	// tween works with these and the floats are rounded from them.
+	private decimal _exactFrom;
+	private decimal _exactTo;
+	private decimal _exactValue;
+	
 	public float value
 	{
 		get
@@ -37,13 +51,8 @@
 		}
 		set
 		{
-			if(uiText != null)
-			{
-				// The value is cast to long before formatting. Large longs can lose precision in
-				// the float value, which is why the finished text is taken from _originValue.
-				string valueString = string.Format(StringTableManager.GetString(UIText.StatInteger), (long)value);
-                uiText.text = string.Format("{0}{1}", colorCodeString, valueString);
-			}
+			ApplyExactValue(ToExact(value));
+			// Whoever sets a float reads the same float back.
 			_value = value;
 		}
 	}
@@ -72,13 +81,17 @@
 	public override void ResetToBeginning()
 	{
 		from = value;
+		// Without a queued score the tween stays where it is, so both exact ends start out as the
+		// current count.
+		_exactFrom = _exactValue;
+		_exactTo = _exactValue;
 		
 		if (scoreQueue.Count > 0)
 		{
-			// This is kept apart from to, which is a float, so the final text shows the queued
-			// long exactly.
 			_originValue = scoreQueue.Dequeue();
-			to = _originValue;
+			_exactTo = _originValue;
+			// Rounded from the decimal, the same way FollowEndpoint compares it.
+			to = (float)_exactTo;
 			// Running now: later scores wait in the queue until this one finishes.
 			isFinish = false;
 			base.ResetToBeginning();
@@ -112,12 +125,14 @@
 	
 	protected override void OnUpdate(float factor, bool isFinished)
 	{
-		value = from * (1f - factor) + to * factor;
-		
+		_exactFrom = FollowEndpoint(from, _exactFrom);
+		_exactTo = FollowEndpoint(to, _exactTo);
+		// Exactly _exactFrom at factor 0 and exactly _exactTo at factor 1.
+		ApplyExactValue(_exactFrom + (_exactTo - _exactFrom) * (decimal)factor);
 		
 		if (!isCallHandler)
 		{
-			if (isSetSpecificCount && value >= specificCount)
+			if (isSetSpecificCount && _exactValue >= specificCount)
 			{
 				isCallHandler = true;
 				if (OnSpecificCountEvent != null)
@@ -130,18 +145,69 @@
 		if (isFinished)
 		{
 			isFinish = isFinished;
-            if (uiText != null)
-            {
-                // Overwrites the last interpolated text with the exact target before the next
-                // queued tween, if there is one, starts.
-                string valueString = string.Format(StringTableManager.GetString(UIText.StatInteger), _originValue);
-                uiText.text = string.Format("{0}{1}", colorCodeString, valueString);
-            }
+			// The finished text is always the dequeued target, written before the next queued
+			// tween, if there is one, starts.
+			ShowCount(_originValue);
 			
 			ResetToBeginning();
 		}
 	}
 
+	// Makes the given number the current count, both on the label and in value.
+	private void ApplyExactValue(decimal exact)
+	{
+		_exactValue = exact;
+		_value = (float)exact;
+		ShowCount(ToCount(exact));
+	}
+	
+	private void ShowCount(long count)
+	{
+		if (uiText != null)
+		{
+			string valueString = string.Format(StringTableManager.GetString(UIText.StatInteger), count);
+			uiText.text = string.Format("{0}{1}", colorCodeString, valueString);
+		}
+	}
+	
+	// from and to are public, so the inspector or other code may have written them. A float that
+	// no longer matches its exact counterpart was changed from outside and replaces it.
+	static private decimal FollowEndpoint(float endpoint, decimal exact)
+	{
+		return (float)exact == endpoint ? exact : ToExact(endpoint);
+	}
+	
+	// The whole part goes through long because a direct cast to decimal keeps only seven digits.
+	static private decimal ToExact(float number)
+	{
+		if (number >= long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		if (number <= long.MinValue)
+		{
+			return long.MinValue;
+		}
+		long whole = (long)number;
+		double fraction = (double)number - whole;
+		return whole + (decimal)fraction;
+	}
+	
+	// An easing curve can overshoot the target, and casting a decimal outside the long range
+	// throws, so the count stops at the limits.
+	static private long ToCount(decimal exact)
+	{
+		if (exact >= long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		if (exact <= long.MinValue)
+		{
+			return long.MinValue;
+		}
+		return (long)exact;
+	}
+
 	static public TweenCountLong Begin(GameObject go, float duration)
 	{
 		TweenCountLong comp = Begin<TweenCountLong>(go, duration);
